The item pop-up and the currency flight in the dig reward animations each carry their own copy of the same start and finish steps: raising the running count, playing a sound, placing a copy of the prefab, then lowering the count and calling back. The currency flight also decides in three separate places whether the reward is a diamond. A change to one copy can easily miss the others and leave the running count wrong. Please have each shared step and the diamond decision stated once. Sounds, prefabs, targets, timing and callback order must stay exactly as they are.

Both animations open with the same moves. CollectShow raises addItems, plays "Audio/wabao_item", instantiates itemTransPrefab under itemRoot and sets the position. CollectCurrencyShow raises addItems, plays a sound chosen by type, instantiates a prefab under the same itemRoot and sets the position in the same way. Both also close alike, with addItems-- followed by callback(). The two methods differ in what happens between those ends, not in the ends themselves.

That repetition matters because of what addItems is for. Its comment says it goes up when an animation starts and down just before the callback. WakengManager starts collections through StartCollectItem and checks ItemsAniEnd, so an animation that counts itself in but not out would probably leave that caller believing something is still running. Today the pairing is a convention that two methods each have to honour by hand, and a third kind of reward would have to copy it again.

The currency method has a second, smaller repetition. It compares itemData.type with ItemTypeEnum.Diamond in the switch for the sound, again in the conditional that picks the prefab, and a third time in the conditional that picks the target. These have to agree. If another currency ever gets its own prefab and counter, all three have to be extended together, and missing one gives a reward that sounds like one thing and flies to the place of another.

I put the opening into BeginAnimation, which takes the prefab, the position and the sound and returns the placed Transform, and the closing into EndAnimation, which takes the callback. In the currency method the existing switch becomes the only place that looks at the type. The locals prefab, target and sound start as gold, goldTarget and null; the diamond case overrides all three, and the shared Coin and YaoQian case sets only the sound.

I considered folding the two methods into one with more parameters, but one is a coroutine with several stages and the other a single DOMove with an OnComplete, so the merged version would be mostly branches. I also considered an isDiamond local feeding the two conditionals. That shortens the lines, yet it leaves the sound switch testing the type separately, so the decision would still live in two places. Letting the switch assign everything is simpler and gives a new currency one obvious home.

The case that needs care is a currency type with no sound. The present switch has no default, so a type other than Diamond, Coin or YaoQian is silent and still flies as gold. I keep that by passing null and having BeginAnimation call SoundPlay only when sound is not null. Calling it with null unconditionally would hand AudioController something it does not get today, and defaulting to the coin sound would be an audible change that nobody asked for.

Take a diamond reward. Under the present lines addItems goes from 0 to 1, "Audio/shijian_zuanshi" plays, diamond is instantiated at pos, and the tween runs to diamondTarget.position over 1.5 seconds before the count returns to 0 and the callback runs. Under the new lines the switch selects diamond, diamondTarget and that same sound first, then BeginAnimation raises the count to 1, plays it and places the copy; the tween has the same end point and duration, and EndAnimation brings the count to 0 and calls back. For a type outside the three named ones, both versions play nothing and send gold to goldTarget.

Order inside the helpers has to match what is there now. The count rises before the sound and before Instantiate, so BeginAnimation does it first. EndAnimation lowers the count before invoking the callback, which matters if the callback itself checks ItemsAniEnd: for the last running animation it should already see the count at 0. In the currency flight the object is still destroyed before either of those steps. Choosing the prefab and target ahead of the count only reads fields, so moving that choice earlier has no effect of its own.

I leave activating the object out of BeginAnimation. The currency method activates its copy straight after placing it, but the pop-up goes on to load a model and parent it to the new object, and it probably relies on being activated only after that set-up. Pulling the call into the helper would alter that sequence for little gain. The serialized field names stay too, because the example scene sets itemTransPrefab by its name, and StartCollectItem is not involved at all.

The comment on addItems should name the two helpers, since they become the places where an animation is counted in and out. A play mode test could pin this down by starting one diamond, one coin and one pop-up together, checking that ItemsAniEnd is false while any is in flight, that each callback fires once, and that it is true inside the last callback. A second case with a currency type that has no sound should confirm that it completes silently and lands on the gold target.

@@ -21,7 +21,7 @@
     [SerializeField] private Transform itemRoot;
 
     /// <summary>
-    /// Incremented when an animation starts and decremented just before its callback runs.
+    /// Incremented by BeginAnimation and decremented by EndAnimation just before the callback runs.
     /// </summary>
     private int addItems = 0;
 
@@ -59,10 +59,7 @@
 
     private IEnumerator CollectShow(ItemData itemData, Vector2 pos, System.Action callback)
     {
-        addItems++;
-        SingleTonBase<AudioController>.Instance.SoundPlay("Audio/wabao_item");
-        var itemTrans = Instantiate(itemTransPrefab, itemRoot);
-        itemTrans.position = pos;
+        var itemTrans = BeginAnimation(itemTransPrefab, pos, "Audio/wabao_item");
         var itemShow = Instantiate(Resources.Load(DataManagerBase<ModelDataManager, ModelVO>.Instance.GetModelData(itemData.icon).model)) as GameObject;
         itemShow.transform.SetParent(itemTrans);
         itemShow.transform.localPosition = Vector3.zero;
@@ -100,35 +97,61 @@
         // The wait matches the 0.8 s flight, so the count drops and the callback fires as the item
         // reaches its target.
         yield return new WaitForSeconds(0.8f);
-        addItems--;
-        callback();
+        EndAnimation(callback);
     }
 
     private void CollectCurrencyShow(ItemData itemData, Vector2 pos, System.Action callback)
     {
-        addItems++;
+        // Diamonds use the diamond prefab and diamondTarget; any other type, including types with
+        // no sound below, uses gold and goldTarget.
+        var prefab = gold;
+        var target = goldTarget;
+        string sound = null;
         switch (itemData.type)
         {
             case (int) ItemTypeEnum.Diamond:
-                SingleTonBase<AudioController>.Instance.SoundPlay("Audio/shijian_zuanshi");
+                prefab = diamond;
+                target = diamondTarget;
+                sound = "Audio/shijian_zuanshi";
                 break;
             case (int)ItemTypeEnum.Coin:
             case (int)ItemTypeEnum.YaoQian:
-                SingleTonBase<AudioController>.Instance.SoundPlay("Audio/jinbi");
+                sound = "Audio/jinbi";
                 break;
         }
-        // Diamonds use the diamond prefab and diamondTarget; any other type, including types with
-        // no sound above, uses gold and goldTarget.
-        var itemTrans = Instantiate(itemData.type == (int)ItemTypeEnum.Diamond ? diamond : gold,  itemRoot);
-        itemTrans.position = pos;
+        var itemTrans = BeginAnimation(prefab, pos, sound);
         itemTrans.gameObject.SetActive(true);
         itemTrans.localScale = Vector3.one ;
-        itemTrans.DOMove(itemData.type == (int)ItemTypeEnum.Diamond ? diamondTarget.position : goldTarget.position, 1.5f).OnComplete(() =>
+        itemTrans.DOMove(target.position, 1.5f).OnComplete(() =>
         {
             Destroy(itemTrans.gameObject);
             // The count and the callback run only from the tween's OnComplete, after 1.5 s.
-            addItems--;
-            callback();
+            EndAnimation(callback);
         });
     }
+
+    /// <summary>
+    /// Counts a new animation, plays its sound unless that is null, and places a copy of prefab
+    /// at pos under itemRoot. The caller activates the copy.
+    /// </summary>
+    private Transform BeginAnimation(Transform prefab, Vector2 pos, string sound)
+    {
+        addItems++;
+        if (sound != null)
+        {
+            SingleTonBase<AudioController>.Instance.SoundPlay(sound);
+        }
+        var itemTrans = Instantiate(prefab, itemRoot);
+        itemTrans.position = pos;
+        return itemTrans;
+    }
+
+    /// <summary>
+    /// Drops the count first, so the callback already sees this animation as finished.
+    /// </summary>
+    private void EndAnimation(System.Action callback)
+    {
+        addItems--;
+        callback();
+    }
 }
